The rejected-orders grid does not stay consistent when a fetch and the live rejection updates meet. A rejection that arrives while a fetch is in flight is inserted and then wiped when the fetched rows replace the grid. Or it shows twice, once from the update and once from the fetched book. A rejection delivered twice is also listed twice. Live rows always land at the very top, even when they are older than rows already shown. The list should hold every rejection exactly once, newest entry time first, however fetches and updates interleave.

Today the grid is filled from two sources that know nothing of each other. Fetch runs the completed-book request on a worker task. It then posts one block to the UI thread that calls dgvRejectedOrders.Rows.Clear() and adds the rejected orders sorted by Convert.ToDouble(o.OrderEntryTime), descending. Separately, MarketDataSource_OrderUpdateEvent posts every rejected update to the UI thread. There it does Rows.Insert(0, ...) and tags row 0 with the order. Nothing ties these two posts together.

That gives three visible faults. The first is a lost rejection. If an order is rejected after the server took its snapshot, but its update is posted before the fetch's completion block runs, the update row is inserted and then removed by Rows.Clear(). The fetched book does not contain it either. The second is a doubled rejection. If the update's post lands after the completion block, but the order was already in the snapshot, it is shown twice. The same doubling happens whenever the ticker delivers the same update twice, for example after a reconnect. The third is wrong order. Rows.Insert(0, ...) ignores entry time, so a late update for an older order jumps above newer rows. This contradicts the comment that claims it keeps Fetch's newest-first order.

The fix has to live on the UI thread, because both paths already end there. I keep a _fetching flag and a _pendingUpdates list, both touched only inside UI-thread code. Fetch sets _fetching before starting the task. Fetch itself runs from Load or the button click, so it is already on the UI thread. The update handler's posted block checks the flag. While a fetch is running, the update is parked in the list instead of going into rows that are about to be cleared. The completion block resets the flag, rebuilds the rows from the book, and then merges the parked updates. Because all of this happens in posted blocks on one thread, no lock is needed. An update either runs before the completion block and is parked, or after it and goes straight in.

I considered simply re-running Fetch after any update that arrives during a fetch, or blocking updates until the fetch ends. The first doubles the server load and still races in the same way. The second would need synchronisation across the worker task for no gain. Parking on the UI thread is cheaper and leaves the request itself untouched.

Merging needs two things, duplicate detection and placement, so both go into one routine, AddRejectedRow. That routine serves the live path as well as the merge. For duplicates, I have no order identifier in this class beyond what OrderBook.OrderValues produces. I therefore compare the new values with each existing row cell by cell, using Convert.ToString on both sides so that a null cell and a null value both read as empty. A row that matches in every value is treated as the same rejection. Distinct orders probably differ in at least an id or time column, so false matches should not occur. If the book and the ticker report some field differently for the same order, the row still appears twice. That is no worse than today. Rows.Add fills missing trailing cells with null, so the comparison covers only the first values.Length cells and skips rows with fewer cells.

For placement, I walk the rows and stop at the first one whose Tag holds an order with an entry time less than or equal to the new one. The new row is inserted at that index. If no such row exists, it goes to the end through Rows.Add, which also keeps it before the grid's new-row placeholder if the grid allows adding rows. The walk breaks on IsNewRow for the same reason. The "less than or equal" choice means an update that is the newest, or ties the newest, still goes to index 0, as it does today. The entry-time conversion moves into a small EntryTime helper that still calls Convert.ToDouble. The fetch sort uses it too, so both paths order by exactly the same number.

Two example cases show the difference. Suppose the fetched rows have entry times 300, 200 and 100, and a live rejection with time 250 arrives. Today it lands at row 0, above 300. With the new lines, the first row with a time at or below 250 is the one at 200, at index 1, so the new row goes there. Now suppose the same rejection with time 400 arrives twice. Today it produces two rows at the top. Now the first goes to index 0 and the second matches it cell for cell and is dropped.

The race case looks like this. A fetch is running, and an update for order X, time 350, is posted before the completion block. Today it is inserted and then cleared away. Now it is parked. After the book's rows (300, 200, 100) are added, it is merged to index 0. If X was also in the book, the merge finds the identical row and skips it.

The failure branch also needs care. When orders is null, the old rows stay and the message box is shown. Parked updates must not be stranded there, so I merge them before showing the message and reapply the filter, since MessageBox.Show blocks. _fetching is already false by then, so updates processed while the box is open go straight into the grid. The filter call after the normal rebuild stays, and now covers the merged rows as well.

A few edge cases remain. A value that Convert.ToDouble cannot parse would now throw on the live path too. But Fetch already parses every rejected order's OrderEntryTime, so the feed probably delivers numeric times. If the user sorts by clicking a column header, the placement by entry time no longer matches what is on screen. The grid setup is probably shared with the other books, so I leave that alone. The header comment and the update-handler comment describe insertion at the top, so both are rewritten. The new field needs List<T>, so System.Collections.Generic joins the usings. GetInstance, the constructor's signature and Dispose stay as they are, so the callers in Main are unaffected.

A test should pin down a few behaviours. An update arriving between the request and the completion block survives the rebuild. An update already in the fetched book appears once. Delivering the same update twice yields one row. Updates at 250 and 400 against rows at 300, 200 and 100 land at indices 1 and 0 respectively. A failed fetch keeps the old rows and still adds the parked updates.

@@ -2,11 +2,14 @@
  * Lists rejected orders. Fetch reads the completed order book on a worker task, for the user's own
  * login id when the user is a client and for "All" otherwise. It keeps the rejected orders, newest
  * first, and replaces the grid rows on the UI thread. Rejected order updates from the market data
- * source are inserted at the top as they arrive. Rows use the pending order book columns, hold the
+ * source are placed among the rows by entry time as they arrive; updates arriving while a fetch is
+ * running wait and are merged after the fetched rows, and an update matching an existing row cell
+ * for cell is dropped. Rows use the pending order book columns, hold the
  * OrderUpdate in their Tag, and are filtered on column 19 by the text box. GetInstance reuses one
  * control until it is disposed, and Dispose detaches the update handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
         public DataGridView dgvRejectedOrders;
         private TextBox txtFilter;
         private Button btnFetch;
+        // Both are touched only on the UI thread. While a fetch is running, rejected order updates
+        // wait in _pendingUpdates so that rebuilding the rows neither wipes nor duplicates them.
+        private bool _fetching;
+        private readonly List<OrderUpdate> _pendingUpdates = new List<OrderUpdate>();
 
         public static ctlRmsRejected GetInstance(Main main, MarketWatch marketWatch, PhoenixChannels phoenixChannels)
         {
@@ -67,9 +74,60 @@
             return (order.OrderStatus ?? "").IndexOf("REJECT", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static double EntryTime(OrderUpdate order)
+        {
+            // OrderEntryTime is compared as a number, so the most recent order sorts first.
+            return Convert.ToDouble(order.OrderEntryTime);
+        }
+
+        private bool HasRow(object[] values)
+        {
+            foreach (DataGridViewRow row in dgvRejectedOrders.Rows)
+            {
+                if (row.IsNewRow || row.Cells.Count < values.Length) continue;
+                bool same = true;
+                for (int i = 0; i < values.Length && same; i++)
+                    same = Convert.ToString(row.Cells[i].Value) == Convert.ToString(values[i]);
+                if (same) return true;
+            }
+            return false;
+        }
+
+        private void AddRejectedRow(OrderUpdate order)
+        {
+            object[] values = OrderBook.OrderValues(order);
+            // The same rejection can arrive twice, or arrive and also be part of a fetched book.
+            if (HasRow(values)) return;
+            double time = EntryTime(order);
+            int index = -1;
+            // Goes above the first row that is not newer, which keeps the newest-first order.
+            foreach (DataGridViewRow row in dgvRejectedOrders.Rows)
+            {
+                if (row.IsNewRow) break;
+                if (row.Tag is OrderUpdate existing && EntryTime(existing) <= time)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            if (index < 0)
+                index = dgvRejectedOrders.Rows.Add(values);
+            else
+                dgvRejectedOrders.Rows.Insert(index, values);
+            dgvRejectedOrders.Rows[index].Tag = order;
+        }
+
+        private void MergePendingUpdates()
+        {
+            foreach (var order in _pendingUpdates)
+                AddRejectedRow(order);
+            _pendingUpdates.Clear();
+        }
+
         private void Fetch()
         {
             btnFetch.Enabled = false;
+            _fetching = true;
             Task.Run(() =>
             {
                 var orders = OrderBook.FetchOrders(_main, _main.UserDetails.UserType == UserType.CLIENT.ToString() ? _main._httpCalls.loginId : "All", "completed");
@@ -78,16 +136,22 @@
                 if (!IsDisposed) BeginInvoke(new MethodInvoker(() =>
                 {
                     btnFetch.Enabled = true;
+                    _fetching = false;
                     if (orders == null)
                     {
+                        // The rows already shown stay, so the rejections that arrived meanwhile
+                        // join them before the message blocks.
+                        MergePendingUpdates();
+                        OrderBook.ApplyFilter(dgvRejectedOrders, 19, txtFilter.Text);
                         MessageBox.Show("Unable to fetch orders. " + message, Global.AppName);
                         return;
                     }
                     dgvRejectedOrders.Rows.Clear();
-                    // OrderEntryTime is compared as a number, so the most recent order comes
-                    // first.
-                    foreach (var order in orders.Where(IsRejected).OrderByDescending(o => Convert.ToDouble(o.OrderEntryTime)))
+                    foreach (var order in orders.Where(IsRejected).OrderByDescending(o => EntryTime(o)))
                         dgvRejectedOrders.Rows[dgvRejectedOrders.Rows.Add(OrderBook.OrderValues(order))].Tag = order;
+                    // Updates that came in during the request go in at their place by entry time;
+                    // those the fetched book already holds are skipped.
+                    MergePendingUpdates();
                     OrderBook.ApplyFilter(dgvRejectedOrders, 19, txtFilter.Text);
                 }));
             });
@@ -100,9 +164,13 @@
             if (!IsRejected(order) || IsDisposed || !IsHandleCreated) return;
             BeginInvoke(new MethodInvoker(() =>
             {
-                // Inserting at index 0 keeps the newest-first order that Fetch set up.
-                dgvRejectedOrders.Rows.Insert(0, OrderBook.OrderValues(order));
-                dgvRejectedOrders.Rows[0].Tag = order;
+                // A running fetch is about to replace the rows, so the update waits for it.
+                if (_fetching)
+                {
+                    _pendingUpdates.Add(order);
+                    return;
+                }
+                AddRejectedRow(order);
                 OrderBook.ApplyFilter(dgvRejectedOrders, 19, txtFilter.Text);
             }));
         }
